Checking for updates ties up the caller for the whole run. The web service call is synchronous, and when there is no update the check also sleeps for a second before it reports. When the application's main form checks at startup or from a menu, its UI freezes for that time.

I want a way to start a check that returns at once. Its result should still reach OnUpdateChecked subscribers on the caller's UI thread, and callers should be able to see or wait for a check in progress. Overlapping checks must not trample each other's state. The existing blocking call must keep its current behaviour.

Today CheckForSoftwareUpdates does all of its work on the caller's thread. It stores the assembly, code name and environment in fields and packs the local version through General. It then calls _extranet.CreateSoftwareUpdateRequest and waits for the SOAP reply. If no update images come back, it logs, calls Thread.Sleep(1000) and only then raises NoUpdates. If images come back, it raises RequiredUpdate or OptionalUpdate and then calls ShowUpdater, which starts a separate foreground "UI Thread" for the window. The window is already asynchronous. The check that decides whether to show it is not.

The main form calls this method directly with Assembly.GetEntryAssembly() and an isStartupCheck flag. That almost certainly happens on the WinForms UI thread, so the form is unresponsive for the network round trip. In the no-update case it is unresponsive for at least one more second because of the sleep. Nothing in the class lets a caller move the work elsewhere. Doing it themselves would put the event on a worker thread, and a form handler would then have to marshal it back by hand.

I will add a second public entry point, BeginCheckForSoftwareUpdates. It takes the same parameters as the blocking method, including the optional licence numbers, and passes them through untouched. It captures SynchronizationContext.Current on the calling thread and starts a background thread that runs the check. It returns true once that thread is running. On a WinForms UI thread the captured context is the form's context, so the event still arrives on the UI thread. The existing handler, which tests e.IsStartupCheck and e.UpdateCheck and presumably shows a message, can be reused without change.

To avoid duplicating the check logic, the body of today's method becomes a private RunCheck with one extra parameter, the context. The public CheckForSoftwareUpdates keeps its exact signature and calls RunCheck with a null context. With a null context, the new RaiseUpdateChecked helper calls UpdateChecked directly. So the blocking path raises the event synchronously on the calling thread exactly as before, and the existing tests should see the same arguments in the same order.

With a captured context the helper uses Send rather than Post. Send waits until the handlers have run, which keeps the documented order: the event first, then the window opens. It also means an exception from a subscriber comes back into RunCheck's try block. On the WinForms context that is probably how it behaves, since it marshals through Invoke, and the default context simply runs the callback inline. Either way the existing comment stays accurate: a throwing subscriber becomes a logged failed check. Post would let the window appear before the handler ran and would lose those exceptions on the UI thread.

I considered running the whole check through a thread-pool work item or a delegate's BeginInvoke, since the file already declares an unused ShowUpdaterDelegate. A dedicated named Thread fits better with how ShowUpdater already starts its window thread, and it gives me an object to join. I make it a background thread. An abandoned check then cannot keep the process alive on exit. The window thread it may start stays a foreground thread, as today.

The class keeps all check state in instance fields such as _assembly, _localVersion, _serverVersion and the two flags. Once a check can run in the background, a second call would overwrite those fields in the middle of a run. So both entry points first try to claim a single in-progress flag under a private lock, and release it in a finally block when RunCheck returns. BeginCheckForSoftwareUpdates returns false and logs a warning when a check is already running. The blocking method logs the same warning and returns without raising an event.

That is the one visible difference on the blocking path. A blocking call made while an earlier check has not finished now does nothing. This covers a background check and also a re-entrant call from inside a handler. Until now no background check existed, so ordinary callers are unaffected.

Callers also get IsCheckInProgress, which reads the flag under the lock, and WaitForCheckToComplete(millisecondsTimeout). The wait reads the current background thread under the lock and joins it with the timeout. It returns true straight away when no background check is running. If it is called from the checking thread itself, for example from a handler that ran inline because no context was captured, it returns false at once instead of joining its own thread. The one call it cannot make safe is a wait on the very thread whose context was captured. Send would then wait for that thread, and that thread would be waiting in Join. The doc comment says so.

The thread reference is assigned under the lock before Start. Even a check that ends immediately therefore clears it in EndCheck after the assignment, never before it. EndCheck clears both the flag and the thread reference, so a later Begin starts cleanly.

Take a no-update reply as an example. Under the present lines, a call from the UI thread is blocked for the service call plus 1000 ms, then NoUpdates is raised and the method returns. Under the new lines, BeginCheckForSoftwareUpdates returns true immediately and the UI keeps pumping. The background thread does the call and the one-second sleep, then sends NoUpdates to the form's context. During that time IsCheckInProgress is true, and a second Begin returns false.

For a required update, the blocking path behaves as today: RequiredUpdate is raised with _serverVersion and the response, then ShowUpdater starts the window. The background path does the same in the same order. The only difference is that the event reaches the handler through the captured context, and the checking thread waits for it before the window thread is launched.

Several comments become false and need mending. The file header now mentions the background entry point and the one-check-at-a-time rule. The event's summary now explains which thread raises it for each entry point. The sleep comment now speaks of the checking thread rather than the calling thread. The try comment now also covers handler exceptions coming back through Send. The existing summary about blocking stays on the public blocking method, and RunCheck gets its own summary.

A test should pin several things down. The blocking call still raises NoUpdates, RequiredUpdate or OptionalUpdate synchronously with the same SoftwareUpdateAvailable value. BeginCheckForSoftwareUpdates followed by WaitForCheckToComplete yields the same event arguments. A second Begin while the first is held, for instance by a slow fake service, returns false and raises no extra event. IsCheckInProgress is false again afterwards. The test runner may install its own synchronization context, so such a test should probably clear or set the context explicitly before calling Begin. Otherwise delivery could depend on the runner.

@@ -1,7 +1,9 @@
 /*
  * Asks the extranet web service whether a newer build of a given assembly exists and records the
  * outcome. It then raises OnUpdateChecked and, when an update is offered, opens the update window
- * on its own UI thread. CheckForSoftwareUpdates must run before ShowUpdater or the
+ * on its own UI thread. BeginCheckForSoftwareUpdates runs the same check on a background thread so
+ * that a UI caller is not blocked, and only one check runs at a time on an instance. A check
+ * (CheckForSoftwareUpdates or BeginCheckForSoftwareUpdates) must run before ShowUpdater or the
  * assembly-attribute properties, because it sets the assembly, code name, environment and version
  * fields that they read. The local version is sent packed by General. Only the first returned
  * update image decides whether the update is optional or required. ThreadForm receives these
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the thread that called CheckForSoftwareUpdates, at most once per
-        /// check.
+        /// Raised at most once per check. CheckForSoftwareUpdates raises it synchronously on the
+        /// calling thread. BeginCheckForSoftwareUpdates raises it through the synchronization
+        /// context that was current when the check began, or on the checking thread when there was
+        /// none.
         /// </summary>
         public event OnUpdateCheckedEventHandler OnUpdateChecked;
 
@@ -45,6 +49,22 @@
         {
             if (OnUpdateChecked != null)
                 OnUpdateChecked(this, e);
+        }
+
+        /// <summary>
+        /// Delivers the event directly when no context was captured. Otherwise sends it to the
+        /// captured context and waits for the handlers to finish, so that the event still comes
+        /// before the update window opens and handler exceptions come back to the check.
+        /// </summary>
+        private void RaiseUpdateChecked(UpdateEventArgs e, SynchronizationContext context)
+        {
+            if (context == null)
+            {
+                UpdateChecked(e);
+                return;
+            }
+
+            context.Send(state => UpdateChecked((UpdateEventArgs) state), e);
         }
 
         #endregion
@@ -61,6 +81,10 @@
         private Assembly _assembly;
         private bool _appDebug;
 
+        private readonly Object _checkLock = new Object();
+        private Boolean _checkInProgress;
+        private Thread _checkThread;
+
         private SoftwareCode _applicationCodeName;
         private Environment _environment;
 
@@ -72,6 +96,21 @@
         public Boolean SoftwareUpdateRequired
         {
             get { return _softwareUpdateRequired; }
+        }
+
+        /// <summary>
+        /// True while a check started by CheckForSoftwareUpdates or BeginCheckForSoftwareUpdates is
+        /// still running.
+        /// </summary>
+        public Boolean IsCheckInProgress
+        {
+            get
+            {
+                lock (_checkLock)
+                {
+                    return _checkInProgress;
+                }
+            }
         }
 
         private SoftwareCode ApplicationCodeName
@@ -145,11 +184,116 @@
 
         /// <summary>
         /// Runs synchronously and blocks on the web service call. Any exception ends the check with
-        /// a logged error, no event and no window.
+        /// a logged error, no event and no window. When another check is still running, logs a
+        /// warning and returns without checking.
         /// </summary>
         public void CheckForSoftwareUpdates(SoftwareCode ApplicationCodeName, Environment Environment, Assembly Assembly, Boolean _isStartupCheck, Int64 licSerialNo = 0, Int64 LicNo = 0)
         {
-            // The try also covers the OnUpdateChecked handlers, so an exception thrown by a
+            if (!TryStartCheck())
+            {
+                Log.Instance.LogMsg("A software update check is already in progress.", Log.Level.WARN);
+                return;
+            }
+
+            try
+            {
+                RunCheck(ApplicationCodeName, Environment, Assembly, _isStartupCheck, licSerialNo, LicNo, null);
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the same check on a background thread and returns at once. The event is raised
+        /// through the synchronization context current on the calling thread, if any. Returns false,
+        /// without checking, when another check is still running.
+        /// </summary>
+        public Boolean BeginCheckForSoftwareUpdates(SoftwareCode ApplicationCodeName, Environment Environment, Assembly Assembly, Boolean _isStartupCheck, Int64 licSerialNo = 0, Int64 LicNo = 0)
+        {
+            if (!TryStartCheck())
+            {
+                Log.Instance.LogMsg("A software update check is already in progress.", Log.Level.WARN);
+                return false;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            Thread checkThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    RunCheck(ApplicationCodeName, Environment, Assembly, _isStartupCheck, licSerialNo, LicNo, context);
+                }
+                finally
+                {
+                    EndCheck();
+                }
+            }));
+            checkThread.Name = "Software Update Check";
+            checkThread.IsBackground = true;
+
+            lock (_checkLock)
+            {
+                _checkThread = checkThread;
+            }
+
+            checkThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a check started by BeginCheckForSoftwareUpdates. Returns true when none is
+        /// running or it ended within the timeout. Do not call it on the thread whose context the
+        /// check captured, because the check waits on that thread to raise its event.
+        /// </summary>
+        public Boolean WaitForCheckToComplete(Int32 millisecondsTimeout)
+        {
+            Thread checkThread;
+            lock (_checkLock)
+            {
+                checkThread = _checkThread;
+            }
+
+            if (checkThread == null)
+                return true;
+
+            if (checkThread == Thread.CurrentThread)
+                return false;
+
+            return checkThread.Join(millisecondsTimeout);
+        }
+
+        private Boolean TryStartCheck()
+        {
+            lock (_checkLock)
+            {
+                if (_checkInProgress)
+                    return false;
+
+                _checkInProgress = true;
+                return true;
+            }
+        }
+
+        private void EndCheck()
+        {
+            lock (_checkLock)
+            {
+                _checkInProgress = false;
+                _checkThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Performs one check on the current thread and raises the event through the given
+        /// context, or directly when it is null.
+        /// </summary>
+        private void RunCheck(SoftwareCode ApplicationCodeName, Environment Environment, Assembly Assembly, Boolean _isStartupCheck, Int64 licSerialNo, Int64 LicNo, SynchronizationContext context)
+        {
+            // The try also covers the OnUpdateChecked handlers, including those run through a
+            // captured context, whose exceptions Send hands back here. So an exception thrown by a
             // subscriber is caught and logged here as a failed check.
             try
             {
@@ -180,11 +324,11 @@
                     _softwareUpdateAvailable = false;
                     _softwareUpdateRequired = false;
 
-                    // Blocks the calling thread for one second before the NoUpdates event is
-                    // raised.
+                    // Blocks the checking thread (the caller's own thread for
+                    // CheckForSoftwareUpdates) for one second before the NoUpdates event is raised.
                     Thread.Sleep(1000);
 
-                    UpdateChecked(new UpdateEventArgs(UpdateCheck.NoUpdates, _isStartupCheck));
+                    RaiseUpdateChecked(new UpdateEventArgs(UpdateCheck.NoUpdates, _isStartupCheck), context);
                 }
                 else
                 {
@@ -209,13 +353,13 @@
                         // The log shows the raw packed integer rather than the dotted string.
                         Log.Instance.LogMsg("A REQUIRED software update (version " + image.version + ") is available.", Log.Level.WARN);
 
-                        UpdateChecked(new UpdateEventArgs(UpdateCheck.RequiredUpdate, _isStartupCheck, _serverVersion, response));
+                        RaiseUpdateChecked(new UpdateEventArgs(UpdateCheck.RequiredUpdate, _isStartupCheck, _serverVersion, response), context);
                     }
                     else
                     {
                         Log.Instance.LogMsg("An OPTIONAL software update (version " + image.version + ") is available.", Log.Level.WARN);
 
-                        UpdateChecked(new UpdateEventArgs(UpdateCheck.OptionalUpdate, _isStartupCheck, _serverVersion, response));
+                        RaiseUpdateChecked(new UpdateEventArgs(UpdateCheck.OptionalUpdate, _isStartupCheck, _serverVersion, response), context);
                     }
                     
                     //  Show the updater...
